Demo data can only be used as one document that carries every master data kind. When the records are split, say oils in one file and veterinarians in another, each file gives its own object, and callers must join them by hand, kind by kind, while allowing for collections that are null.

Let two such objects be put together into a new one. For each kind, the first object's records come before the second's, and none are dropped. Kinds absent from both stay null, and both inputs stay unchanged. Passing no second object is an error.

The class is a plain carrier: one settable property per master data kind, each with a lowercase key in its DataMember attribute. The header speaks of eighteen kinds. The class summary says there is no logic, and that a property stays null unless it is assigned. That is enough as long as one document holds everything, but it offers nothing once the demo data is spread over several documents. Each document then becomes its own object, and nothing here brings them together.

Whoever wants one set today has to write the joining outside, and the null rule makes that easy to get wrong. The obvious first attempt is a LINQ Concat on two properties, but Concat throws ArgumentNullException when either side is null, and null is exactly what an absent key leaves behind. A caller therefore needs a check per side and per kind, eighteen times over. The knowledge of which kinds exist and what null means sits in this class, so the joining belongs here too.

I settle on an instance method, CombineWith, that takes the other template and returns a new one. Filling the current object in place would be a little shorter, but it would quietly change a template that someone may still be holding, and combining the same base with two different additions would then give the wrong result the second time. With a new object, both inputs keep the property values they had. Joining more than two documents is a matter of chaining calls, and an empty new template works as a neutral starting point, because all of its collections are null.

The other meaning I weigh is an overlay, where the second document's collection replaces the first one's whenever it is present. That would suit overriding, but it would silently lose records when two files each hold part of the same kind, which is the more likely reason to split a file. So records are appended: first this object's, then the other's. I also leave duplicates alone. Spotting them would need a notion of identity for each response type, and nothing in these lines defines one, so guessing would risk dropping records that are meant to be there. The method's comment says that repeated records are kept.

The per-kind rule goes into one small private generic helper, Join. If the first sequence is null it returns the second, and if the second is null it returns the first, so when both are null the result is null without a separate case. Only when both are present does it concatenate. This keeps the difference between an absent kind and an empty one: an empty collection joined with null comes back empty, and null joined with null comes back null. Code that already allows for null in these properties can treat a combined template the same way.

When both sides are present I materialise the result with ToList. A bare Concat would be lazy, so chaining several documents would stack iterators and run the source sequences again on every read. A list fixes the contents at the time of the call. The price is that a kind present on one side only is passed on as the same sequence object, not copied. I think that is acceptable for data that is read after loading, but it is a kind of sharing a caller could trip over, so the comment on the method states it.

Two inputs make this concrete. Say the first template has two animal catchers and no oils, and the second has one animal catcher and three oils. Under the present lines there are just two objects, and a plain Concat on Oils throws because the first side is null. With CombineWith, AnimalCatchers holds three records, the two from the first template leading, Oils is the second template's sequence of three, and Vaccines, set in neither, is null.

A null argument is a programming mistake, or perhaps a document that came out as nothing, and I want it to fail at the call with a clear parameter name instead of as a null reference inside the initializer. Treating it as an empty template would hide a document that was not loaded. Hence the ArgumentNullException, which needs the System namespace. The new using lines carry the global:: prefix like their System neighbours.

The document format must not move. I add a method and a private static helper, no new property, so there is no additional member for a serializer to pick up, and the DataMember names on the properties stay as they are. That is also why I do not expose something like a list of the kinds present as a public property: depending on the serializer, it could end up in the written document.

The weak point is upkeep. The method names every kind explicitly, so a property added later and forgotten there would compile and simply come back null from a combination. Reflection over the properties would avoid that, but it gives up the compiler's type checks and may fare badly where unused members are trimmed from a mobile build. I prefer the explicit list with a reminder in the comment that already explains the keys. The class summary's claim of having no logic also becomes false, so it has to be reworded, and the header should mention that kinds may be spread over several documents.

A test should pin down the order when both sides have records, null when neither does, an empty collection surviving a join with an absent one, and the exception for a null argument. It should also check that both inputs hold the same property values afterwards. The most valuable case fills every property on one side, combines it with an empty template in both directions, and asserts through reflection that no property of the result is null. That one catches a kind missing from the method, now or when another is added.

@@ -3,11 +3,14 @@
  * one object so a single document can carry every kind at once. Each property has a lowercase
  * DataMember name, which is the key a DataMember-aware serializer maps to that collection. These
  * eighteen kinds are the same ones whose storage MasterDataDatabase prepares on both of its
- * connections.
+ * connections. The kinds may also be spread over several documents: each document is read into its
+ * own object, and CombineWith puts two of those objects together into one.
  */
 namespace MILEZO.MOB.Plugins.MasterData.Core.DataLoader
 {
+    using global::System;
     using global::System.Collections.Generic;
+    using global::System.Linq;
     using global::System.Runtime.Serialization;
     using MILEZO.MOB.Api.Masterdata.AnimalCatcher;
     using MILEZO.MOB.Api.Masterdata.AnimalSuppliers;
@@ -29,16 +32,17 @@
     using MILEZO.MOB.Api.Masterdata.Suppliers;
 
     /// <summary>
-    /// The class has no logic. Every property starts as null and stays null unless it is assigned,
-    /// so code that reads a collection whose key was absent must allow for null rather than expect
-    /// an empty sequence.
+    /// Apart from CombineWith, the class has no logic. Every property starts as null and stays null
+    /// unless it is assigned, so code that reads a collection whose key was absent must allow for
+    /// null rather than expect an empty sequence. CombineWith keeps that distinction.
     /// </summary>
     public class MasterDataDemoDataTemplate
     {
         /// <summary>
         /// Keys are lowercase with no separators; for example, AnimalCatchers maps to
         /// "animalcatchers". Renaming a C# property keeps its key only as long as the Name here is
-        /// left unchanged.
+        /// left unchanged. A new collection property also needs a line in CombineWith, otherwise its
+        /// records are missing from every combined template.
         /// </summary>
         [DataMember(Name = "animalcatchers")]
         public IEnumerable<AnimalCatcherResponseData> AnimalCatchers { get; set; }
@@ -97,5 +101,58 @@
         /// </summary>
         [DataMember(Name = "suppliers")]
         public IEnumerable<SupplierResponseData> Suppliers { get; set; }
+
+        /// <summary>
+        /// Returns a new template with the records of this one followed by those of the other, kind
+        /// by kind. Repeated records are kept, and a kind absent from both stays null. Neither input
+        /// is changed; a kind present in only one of them shares its sequence with the result.
+        /// </summary>
+        public MasterDataDemoDataTemplate CombineWith(MasterDataDemoDataTemplate other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            return new MasterDataDemoDataTemplate
+            {
+                AnimalCatchers = Join(AnimalCatchers, other.AnimalCatchers),
+                AnimalSuppliers = Join(AnimalSuppliers, other.AnimalSuppliers),
+                CleaningSubstances = Join(CleaningSubstances, other.CleaningSubstances),
+                Components = Join(Components, other.Components),
+                FeedSuppliers = Join(FeedSuppliers, other.FeedSuppliers),
+                Medicaments = Join(Medicaments, other.Medicaments),
+                Vaccines = Join(Vaccines, other.Vaccines),
+                Veterinarians = Join(Veterinarians, other.Veterinarians),
+                ServiceProviders = Join(ServiceProviders, other.ServiceProviders),
+                Oils = Join(Oils, other.Oils),
+                OilSuppliers = Join(OilSuppliers, other.OilSuppliers),
+                Pesticides = Join(Pesticides, other.Pesticides),
+                GasServices = Join(GasServices, other.GasServices),
+                PowerServices = Join(PowerServices, other.PowerServices),
+                WaterServices = Join(WaterServices, other.WaterServices),
+                Disinfectants = Join(Disinfectants, other.Disinfectants),
+                InternetServices = Join(InternetServices, other.InternetServices),
+                Suppliers = Join(Suppliers, other.Suppliers)
+            };
+        }
+
+        /// <summary>
+        /// Null means the kind was absent, so the other side is returned as it is.
+        /// </summary>
+        private static IEnumerable<T> Join<T>(IEnumerable<T> first, IEnumerable<T> second)
+        {
+            if (first == null)
+            {
+                return second;
+            }
+
+            if (second == null)
+            {
+                return first;
+            }
+
+            return first.Concat(second).ToList();
+        }
     }
 }
